A portfolio's money figures are shown in a grid in the portfolio management window, but they cannot be compared. The robot's allotment is given only as a percent of the portfolio, while the amount already in positions is given only as money. To see whether positions have outgrown the allotment, the user has to work it out by hand.

Show the allotment as a sum of money too, and the amount in positions as a percent of the portfolio. Both should be read-only and follow the entered figures immediately. An empty portfolio should show zero percent. The money handed to robots must not change.

The model holds five settable values, and each setter stores its value and raises a notification for itself only. Two of them describe how much of the portfolio is in use, but in different units: PercentOfSumm is a percent, SumInPoz is money. The only place that brings the allotment into money is GetMoney, which multiplies SummPortfel by PercentOfSumm and divides by 100. That is a method, so a grid that builds its columns from properties has nothing to show for it. The opposite conversion, from SumInPoz to a percent, does not exist here at all.

Take SummPortfel at 200000, PercentOfSumm at 25 and SumInPoz at 60000. Today the user sees those three numbers and has to notice that 25 percent is 50000, so positions are over by 10000. With the new figures, SumRobot is 50000 and sits beside 60000, and PercentInPoz is 30 and sits beside 25. Either pair tells the story at a glance. GetMoney gives 50000 before and after.

I make both figures properties on the model itself rather than computing them in the window. The model already owns the inputs and the notifications, and the portfolio window already binds a DataGrid straight to this object. That grid probably generates its columns, so the two figures should appear without any change there; that needs a quick look in the running window. It is the one visible side effect: two extra columns, which should come out as not editable because their setters are private.

Read-only properties that compute on each read would be shorter, but a bound cell would then go stale: changing SummPortfel announces only SummPortfel. Something has to announce the dependent figures as well. Giving each one a backing field and a private setter lets it announce itself exactly as its neighbours do. The setters of the inputs then refresh only what depends on them: SumInPoz touches the percent, PercentOfSumm touches the allotment, and SummPortfel touches both. SumFree and SourcePercentSummPortfel feed neither, so they stay as they are.

Order matters inside those setters. I store the input, refresh the dependent figures, and only then raise the input's own notification. A handler reacting to SummPortfel therefore already finds SumRobot and PercentInPoz up to date. In the SummPortfel setter the allotment goes first, so that a handler of any of these notifications that calls GetMoney gets the same number the multiplication would give at that moment. That lets GetMoney return SumRobot, keeping the formula in one place instead of two that could drift apart.

The percent needs a guard because it divides by the portfolio sum. With SummPortfel at 0 and SumInPoz at 60000, a plain double division gives infinity, and with both at zero it gives NaN, neither of which belongs in a grid. A portfolio sum that is not above zero therefore gives 0. This state is ordinary, since a caller may well fill SumInPoz before SummPortfel; the percent then reads 0 until the total arrives and corrects itself at once. I do not cap the percent at 100, because positions larger than the portfolio sum are exactly what a user would want to see.

The class summary says that no setter derives one figure from another, which stops being true, so it has to say which figures callers supply and which are derived. The warning that the supplied figures agree only when set together still holds: I do not compute SumFree or SummPortfel from anything. The summary on GetMoney remains correct as it reads.

A test should set the three inputs in different orders and expect 50000 and 30 each time, then change only SummPortfel to 100000 and expect 25000 and 60. It should pin the zero portfolio at 0 percent, check that GetMoney equals the product of sum and percent over 100, and record notifications: setting SumInPoz announces the percent but not the allotment, and setting SummPortfel announces both before itself.

@@ -4,9 +4,10 @@
 namespace DralaTec.Model.Portfels
 {
     /// <summary>
-    /// Portfolio money figures exposed through IPortfelMoney. No setter derives one figure from
-    /// another, so SumInPoz, SumFree, SummPortfel and PercentOfSumm agree only when callers set
-    /// them together.
+    /// Portfolio money figures exposed through IPortfelMoney. SumInPoz, SumFree, SummPortfel and
+    /// PercentOfSumm are supplied by callers and agree only when callers set them together.
+    /// SumRobot and PercentInPoz are derived: the setters of the figures they depend on
+    /// recompute them.
     /// </summary>
     [Serializable]
     public class PortfelMoneyModel : ViewModelBase, System.Runtime.Serialization.ISerializable,IPortfelMoney
@@ -32,18 +33,48 @@
         /// Источник учета процента сумы от портфеля
         /// </summary>
         private string _sourcePercentSummPortfel;
+        /// <summary>
+        /// Сумма, выделенная роботу из портфеля
+        /// </summary>
+        private double _sumRobot;
+        /// <summary>
+        /// Процент портфеля, вложенный в позиции
+        /// </summary>
+        private double _percentInPoz;
 
-        public double SumInPoz { get { return _sumInPoz; } set { _sumInPoz = value; OnPropertyChanged(); } }
+        public double SumInPoz { get { return _sumInPoz; } set { _sumInPoz = value; UpdatePercentInPoz(); OnPropertyChanged(); } }
         public double SumFree { get { return _sumFree; } set { _sumFree = value; OnPropertyChanged(); } }
-        public double SummPortfel { get { return _summPortfel; } set { _summPortfel = value; OnPropertyChanged(); } }
-        public double PercentOfSumm { get { return _percentOfSumm; } set { _percentOfSumm = value; OnPropertyChanged(); } }
+        public double SummPortfel { get { return _summPortfel; } set { _summPortfel = value; UpdateSumRobot(); UpdatePercentInPoz(); OnPropertyChanged(); } }
+        public double PercentOfSumm { get { return _percentOfSumm; } set { _percentOfSumm = value; UpdateSumRobot(); OnPropertyChanged(); } }
         public string SourcePercentSummPortfel { get { return _sourcePercentSummPortfel; } set { _sourcePercentSummPortfel = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Сумма, выделенная роботу: PercentOfSumm в деньгах, для сравнения с SumInPoz
+        /// </summary>
+        public double SumRobot { get { return _sumRobot; } private set { _sumRobot = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Вложения в позиции в процентах от суммы портфеля, для сравнения с PercentOfSumm
+        /// </summary>
+        public double PercentInPoz { get { return _percentInPoz; } private set { _percentInPoz = value; OnPropertyChanged(); } }
         /// <summary>
         /// Деньги робота из портфеля: доля PercentOfSumm (в процентах) от суммы портфеля
         /// </summary>
         public double GetMoney(string clientCode, string typeMoney)
         {
-            return SummPortfel * PercentOfSumm / 100;
+            return SumRobot;
+        }
+        /// <summary>
+        /// Пересчет суммы робота при изменении суммы портфеля или процента
+        /// </summary>
+        private void UpdateSumRobot()
+        {
+            SumRobot = SummPortfel * PercentOfSumm / 100;
+        }
+        /// <summary>
+        /// Пересчет процента вложений; для пустого портфеля процент равен нулю
+        /// </summary>
+        private void UpdatePercentInPoz()
+        {
+            PercentInPoz = SummPortfel > 0 ? SumInPoz * 100 / SummPortfel : 0;
         }
         /// <summary>
         /// Under ISerializable this method decides what is written, and the (info, context)
